The trail stays hidden until the player climbs to a height of 7.2, and after that it can never hide again. If the player falls back below that height during normal following, the trail stays on and keeps drawing under them. The trail should hide again in that case and come back once the player climbs back up. The show height should also be adjustable per scene instead of being a fixed 7.2.

A restart that happens while the trail is detached at the end position should bring it back to the player.

Right now `trailestart` runs a loop that disables the renderer every frame and checks `playertrailpostion.position.y >= 7.2f`. Once that check passes, it does `yield return StartCoroutine(traile())`. `traile` turns the renderer on and loops with `while (true)`, and nothing ever breaks out of it. The comment above that loop says so plainly: the outer coroutine never resumes once the trail is shown. So reaching 7.2 is a one-way switch. Nothing the player does afterwards can hide the trail again, except calling `trailrestart`, which `mainstart` does through the singleton.

This matters most in phase 1, the normal state. There `traile` copies the player position onto the trail every frame and sets `trai.time` from `trailtime.trailpower`. If the player drops from 8 back down to 6 while `controlv3.pangle` is 1, the trail keeps following and drawing, even though the rest of the component treats "below 7.2" as the state where no trail should show.

The fix is to give `traile` a real exit. When the phase is 1 and the player is below a hide height, it disables the renderer and does `yield break`. The outer loop in `trailestart` then resumes, disables the renderer again at the top of the loop, and goes back to waiting for the show height. This reuses the structure that already exists. The wait-then-show logic stays in `trailestart`, and no new state machine is needed.

I limit the hide check to phase 1 on purpose. In phase 2 the trail is deliberately detached and parked at `controlv3.endposition` so its tail stays behind. The player's height says nothing useful about whether that tail should show. In phase 3 the code sets `trai.time = 0` and reparents to the player to avoid a streak across the jump. Hiding in the middle of that would fight the phase logic that `controlv3` drives. Both of those blocks keep doing exactly what they do now.

The threshold becomes two public fields, `showheight` and `hideheight`, and both default to 7.2f. With the defaults, scenes that never touch them keep the same show condition as today. A designer who wants some hysteresis can lower `hideheight`, so a player hovering around the line does not make the trail flicker on and off. A `hideheight` above `showheight` would be a trap: the trail would show at 7.2 and then hide on the very next check. So the comparison uses `Mathf.Min(hideheight, showheight)`. `Mathf` comes from UnityEngine, which the file already imports.

Here is what the defaults give at the edges. At exactly y = 7.2, the show check `>= showheight` passes and the hide check `< 7.2` does not, so the trail stays on. At y = 7.1 in phase 1 it is now hidden within that frame, where before it stayed on.

Take a player that climbs to 8, then falls to 6 while `pangle` is 1, then climbs to 7.5. Under the present lines the trail is on throughout from the moment 8 is reached. Under the new lines it is on at 8, off at 6, and back on at 7.5.

I also want to clean up the setup. `Start` and `trailestart` both fetch the `TrailRenderer`, find the "ppppp" tag, and set `controlv3.pangle = 1`. The comment explains that `trailestart` repeats this so that `trailrestart` works without `Start`. `trailrestart` then fetches the renderer a third time. I move those three assignments into one private helper that `trailestart` calls.

`Start` then only needs to start the coroutine. A coroutine runs synchronously up to its first `yield`, so the helper still sets the fields and `pangle` during `Start`, before anything else reads them. The order matches what happens now: `pangle` becomes 1 and the renderer is disabled on the first loop pass.

`trailrestart` has a gap of its own. If it is called while phase 2 has set `transform.parent = null`, the trail stays detached. Phase 1 keeps snapping its position to the player each frame, so it follows visually. But it is no longer a child of the player until some later phase 3 reattaches it.

On restart I now reattach it whenever the parent is null. This uses the same position-then-parent sequence that phase 3 uses, so I pull that pair into a small helper shared by both places. The restart has to find the player first, so it calls the setup helper after `StopAllCoroutines`. `trailestart` calls it again right after, which is harmless. When the trail is still parented, the restart behaves as before.

Some comments become false and need fixing. The one on the `traile` loop saying it never exits has to describe the new exit. The one in `trailestart` should say the top-of-loop disable covers the return from `traile` as well as the initial wait, and it should refer to `showheight` instead of 7.2. The comment in `trailrestart` says the coroutines "never end"; now `traile` ends on a drop in phase 1 while `trailestart` still loops forever, so it should say they do not end by themselves. The old comment about duplicated setup goes away because the setup now lives in one place.

Names other code relies on stay the same. `trailrestart` keeps its signature, which the singleton call in `mainstart` needs. `tariltime` stays even though nothing here reads it, since it may be serialized in the scene. The new fields are plain public floats with defaults, so existing scenes pick up 7.2.

A test should pin down four things. The trail shows at exactly `showheight`. In phase 1 it hides one step below `hideheight` and shows again after climbing back. In phases 2 and 3 it stays enabled no matter how low the player is. A `hideheight` set above `showheight` does not cause an immediate hide. A restart after phase 2 should also leave the trail parented to the "ppppp" object.

@@ -12,13 +12,16 @@
 
    public float tariltime;
 
+    // The trail appears once the player climbs to showheight.
+    public float showheight = 7.2f;
+    // In phase 1 the trail hides again when the player drops below hideheight (never above showheight).
+    // A value below showheight keeps the trail from flickering near the line.
+    public float hideheight = 7.2f;
+
 	// Use this for initialization
 	void Start ()
     {
-        trai = GetComponent<TrailRenderer>();
-        playertrailpostion = GameObject.FindWithTag("ppppp").transform;
-        controlv3.pangle = 1;
-
+        // trailestart runs inittrail before its first yield, so the fields are set during Start.
         StartCoroutine(trailestart());
     }
 	
@@ -29,17 +32,14 @@
 	}
     IEnumerator trailestart()
     {
-        // Start sets these fields the same way, so that trailrestart can be called without Start
-        // running again.
-        trai = GetComponent<TrailRenderer>();
-        playertrailpostion = GameObject.FindWithTag("ppppp").transform;
-        controlv3.pangle = 1;
+        // The setup runs here so that trailrestart can be called without Start running again.
+        inittrail();
 
         while (true)
         {   trai.enabled = false;
             // The disable at the top of the loop keeps the trail hidden for every frame that the
-            // player is below 7.2.
-            if (playertrailpostion.position.y >= 7.2f)
+            // player is below showheight, including after traile has hidden it again.
+            if (playertrailpostion.position.y >= showheight)
             {
                 yield return StartCoroutine(traile());
             }
@@ -51,18 +51,36 @@
 
     public void trailrestart()
     {
+        // The running coroutines do not end by themselves, so they stop first and only the new one
+        // drives the renderer.
+        StopAllCoroutines();
+        inittrail();
+
+        // A restart during phase 2 would otherwise leave the trail detached at the old end position.
+        if (transform.parent == null)
+        {
+            attachtoplayer();
+        }
+        StartCoroutine(trailestart());
+    }
+
+    void inittrail()
+    {
         trai = GetComponent<TrailRenderer>();
+        playertrailpostion = GameObject.FindWithTag("ppppp").transform;
+        controlv3.pangle = 1;
+    }
 
-        // The running coroutines never end, so they stop first and only the new one drives the
-        // renderer.
-        StopAllCoroutines();
-        StartCoroutine(trailestart());
+    void attachtoplayer()
+    {
+        transform.position = playertrailpostion.position;
+        transform.parent = playertrailpostion;
     }
     IEnumerator traile()
     {
         trai.enabled = true;
-        // This loop never exits, which means the outer coroutine never resumes once the trail is
-        // shown.
+        // The loop only ends when the player drops below the hide height in phase 1. trailestart
+        // then keeps the trail hidden until the player climbs back to showheight.
         while (true)
         {
       
@@ -84,8 +102,7 @@
                 // player. This stops a streak from being drawn across the jump.
                 trai.time = 0;
 
-                transform.position = playertrailpostion.position;
-                transform.parent = playertrailpostion;
+                attachtoplayer();
 
 
 
@@ -93,6 +110,13 @@
             }
             if (controlv3.pangle == 1)
             {
+                // Only phase 1 hides the trail again. Phases 2 and 3 place it on purpose and are
+                // left alone whatever the player's height.
+                if (playertrailpostion.position.y < Mathf.Min(hideheight, showheight))
+                {
+                    trai.enabled = false;
+                    yield break;
+                }
                 transform.position = playertrailpostion.position;
                 // In phase 1 the trail length comes from trailtime.trailpower, not from this
                 // component's own field.
